When the operating system refuses access to a file or folder, the archive component does not treat it like other I/O failures. Extracting an entry to a protected target, checking an unreadable input file, or adding a protected path lets a raw UnauthorizedAccessException escape past the component's own error handling. Handle refused access the way IOException is handled in those three operations, with a message saying which entry or item was involved. The "Could not open file for read." error (code 111) should also give the underlying reason after its present text, so users can tell a missing file from a locked or forbidden one.

The three operations share one blind spot. ExtractFile wraps ExtractEntry in a try that catches only IOException, ValidateEntryInput does the same around opening and closing a FileStreamReader, and SetRecordFile does it around the loop that hands items to ExtractItem. In .NET, UnauthorizedAccessException derives from SystemException, not from IOException, so none of these catches sees it. Yet a refused access is among the most ordinary ways for a file operation to fail: a read-only target, a file owned by another account, a folder without list rights.

The consequence differs per place. In ValidateEntryInput the intended outcome is a ReportError with code 111 and a return of true; for a forbidden file neither happens, and the exception leaves the method. In ExtractFile the IOException route goes to FailWrapped, which probably raises the component's own exception type, the one the per-entry handling understands. A foreign type probably ends the whole run instead of failing one entry. The tar archive class extracts through ExtractFile, so it gets the benefit without any change of its own. In SetRecordFile the caller simply receives an exception of a kind the method does not otherwise let through from its I/O work.

There is a second weakness in ValidateEntryInput. Its catch does not even name the exception, so the reason is thrown away, and every failure reads "Could not open file for read." A missing file, a file locked by another process and a bad folder all look identical, although the exception in hand already knows the difference. I keep that sentence and code 111 exactly, and append the exception's message after it. Anything that looks at the start of the text still matches; a handler comparing the entire text would notice, and that is the visible price of the better message.

For the two places that use FailWrapped I could pass the UnauthorizedAccessException straight in. I prefer to turn it into an IOException first, with the original kept as the inner exception. How FailWrapped picks a code for other exception types still has to be checked, whereas an IOException is what these two methods hand it today, so refused access follows the same path. It also gives me a spot to name the entry or item. Widening the catches to Exception would be shorter, but it would disguise programming errors as I/O trouble and would swallow the distinction these methods draw on purpose.

Take ValidateEntryInput with index 2 and a path of secret.txt that the account may not read. Under the present lines the constructor probably throws UnauthorizedAccessException, the catch does not match, and ReportError is never called. Under the new lines ReportError receives a text such as "Could not open file for read. Access to the path 'secret.txt' is denied.", with 111, 2 and the path, and the method returns true. For a missing file, the present text is the bare sentence; the new one continues with the runtime's explanation that the file could not be found.

Now take SetRecordFile with "docs| private", where scanning the second item is refused. Today the raw exception comes out, with no hint of which item in the list was being handled. With the change, FailWrapped gets an IOException whose message begins "Access denied while adding 'private': ". I remember the trimmed item as the loop advances. It starts out as the whole list, because collecting the existing entry paths happens before any item is taken and could in principle fail too.

Some behaviour I deliberately leave alone. A refused item still stops the remaining items, just as an IOException does, and entries appended before it are not rolled back. In ExtractFile I name entryName rather than the target path, since the target can be empty when nothing is written to disk, and the runtime's own message usually carries the full path anyway.

Tests should pin down that refused access in ExtractFile and SetRecordFile surfaces as the same exception type as an IOException does, with the entry or item name in the message. For ValidateEntryInput they should check a forbidden file and a missing one: both return true, both report 111 once, both texts start with the old sentence, and the endings differ. A readable file must still return false with nothing reported.

@@ -278,6 +278,11 @@
             }
             try {
                 return ExtractEntry(name, entryName, stream, time, mode, false);
+            } catch (UnauthorizedAccessException ex) {
+                // A protected target fails this entry the same way any other I/O error does. The
+                // entry name is used because name can be empty when nothing is written to disk.
+                FailWrapped(AccessDenied("extracting", entryName, ex));
+                return false;
             } catch (IOException ex) {
                 FailWrapped(ex);
                 return false;
@@ -324,14 +329,19 @@
             if (new FileNode(path).IsPathValid()) {
                 return false;
             }
+            string reason;
             try {
                 StreamAdapter reader = new FileStreamReader(path);
                 reader.Close();
-            } catch (IOException) {
-                ReportError("Could not open file for read.", 111, index, path);
-                return true;
-            }
-            return false;
+                return false;
+            } catch (IOException ex) {
+                reason = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                reason = ex.Message;
+            }
+            // The reason tells a missing file from a locked or forbidden one.
+            ReportError("Could not open file for read. " + reason, 111, index, path);
+            return true;
         }
         /// <summary>
         /// Entries without a name take the file name of their path. Each entry's SkipFlags value is
@@ -610,22 +620,29 @@
         }
         /// <summary>
         /// Items are '|'-separated and trimmed. An abort calls Reset, which clears every entry,
-        /// including those present before this call.
+        /// including those present before this call. An IOException or a refused access stops the
+        /// remaining items and goes to FailWrapped; for a refused access the message names the item
+        /// being added.
         /// </summary>
         public void SetRecordFile(string files) {
             if (this.IsWindowsPlatform()) {
                 this.FailWithCode(125, "Component is busy.");
             }
+            // Holds the whole list until the first item is taken.
+            string item = files;
             try {
                 base.AreEventsSynchronized();
                 EntryList added = CollectEntryPaths();
                 StringTokenizer tokens = new StringTokenizer(files, "|");
                 while (tokens.HasMoreTokens() && !base.IsAborted) {
-                    this.ExtractItem(tokens.NextToken().Trim(), added);
+                    item = tokens.NextToken().Trim();
+                    this.ExtractItem(item, added);
                 }
                 if (base.IsAborted) {
                     this.Reset();
                 }
+            } catch (UnauthorizedAccessException ex) {
+                FailWrapped(AccessDenied("adding", item, ex));
             } catch (IOException ex) {
                 FailWrapped(ex);
             }
@@ -768,6 +785,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// UnauthorizedAccessException does not derive from IOException, so a refused access is
+        /// turned into one before it goes to FailWrapped. The message names the action and its
+        /// target, and the cause is kept as the inner exception.
+        /// </summary>
+        private static IOException AccessDenied(string action, string target, UnauthorizedAccessException cause) {
+            return new IOException("Access denied while " + action + " '" + target + "': " + cause.Message, cause);
+        }
         protected internal bool IsArchiveFile(string path) {
             return new FileNode(path).IsPathValid();
         }
